The two image converters always decode the whole picture at full resolution, even when the bound element only shows a small thumbnail. A list of photos can therefore hold many full-size bitmaps in memory, and the ConverterParameter is ignored. Bindings should be able to ask for a smaller decode size: a width, a height, or both. A malformed size should show the usual error image. Bindings that pass no parameter must keep exactly today's result. Both converters should also share one loading path, so that they cannot drift apart.

Both ContentIdImageSourceConverter and FileNameImageSourceConverter load an image the same way. They open a FileStream and call BitmapDecoder.Create with BitmapCacheOption.OnLoad. They close the stream and return decoder.Frames[0]. OnLoad decodes the whole frame at its stored pixel size, and the parameter argument of Convert is never read. A binding that only needs a 160-pixel-wide preview still keeps a full-resolution BitmapFrame alive for as long as the element shows it. In an item list this is the main memory cost of these converters.

Take a 4000×3000 JPEG bound through either converter, with or without a ConverterParameter. Today the result is a 4000×3000 frame, roughly 48,000,000 bytes at 32 bits per pixel. WPF can decode at a reduced size directly. BitmapImage has DecodePixelWidth and DecodePixelHeight, and the codec then produces the smaller bitmap instead of scaling after a full decode. With "160" as the parameter, the new code returns a BitmapImage of 160×120. The aspect ratio is kept because only the width is set.

The two converters carry the same loading code twice, and the same error image construction twice. Adding decode sizes to both copies would double the chance that one of them drifts. I am moving the loading into a small internal static helper, ConverterImageLoader, next to the converters. It has three public members. ParseDecodeSize reads the parameter. Load opens the file and decodes it at the requested size. CreateErrorImage builds the same x.png BitmapImage that both catch blocks build today, still as a new instance on every call. The helper is internal because it is a detail of these converters, and nothing outside them needs to call it.

For the parameter format I want something a XAML author can write as a plain string attribute. A bare number such as "160" means the decode width. "x120" means only the height. "160x120" sets both, and then WPF decodes to exactly that size without keeping the aspect ratio. I will say so in the helper comment so nobody is surprised by a stretched thumbnail. I also accept an int parameter, such as a sys:Int32 resource, and treat it as the width. Each side is parsed with NumberStyles.None and CultureInfo.InvariantCulture. That allows digits only, with no sign, no separators and no culture effects. A zero or negative value is rejected.

A null parameter, or one that is empty after trimming, means no decode size. In that case Load takes exactly the current path: BitmapDecoder.Create with BitmapCreateOptions.None and OnLoad, then Frames[0]. Bindings without a parameter therefore get the same BitmapFrame type and the same first-frame behaviour as before. I keep the BitmapDecoder path instead of switching every case to BitmapImage, because that would quietly change the returned type for every existing binding. The BitmapImage path is used only when a size is requested. A BitmapImage also shows only the first frame, so the multi-frame behaviour stays the same.

A malformed parameter such as "abc", "0", "-5", "x" or "160.5" throws an ArgumentException from ParseDecodeSize. Each converter already catches every exception and returns the error image, so a typo in the XAML shows up as the x.png placeholder and not as a silently full-size image. This is a visible difference for any binding that passes junk as a parameter today. Today that parameter is simply ignored, so I expect no existing binding relies on it, though the XAML should still be checked for stray ConverterParameter values on these two converters.

Parsing happens first in each Convert, before the database lookup or the file access. In ContentIdImageSourceConverter this means a bad parameter gives the error image even when AdrDb.SelectContent returns an empty file name. With a valid parameter, or none, an empty file name still returns null, as the existing comment says, so nothing is shown. I prefer the early parse because the result for a bad parameter then does not depend on which content id happens to be bound.

Moving the stream handling into Load also lets me wrap the FileStream in a using block. Today fs.Close() runs only when BitmapDecoder.Create succeeds. On a corrupt or unsupported file the exception skips it, and the handle stays open until the finalizer runs. That can keep the file locked against rename or delete from the same application. With using, the stream closes on both success and failure. Returning from inside the using block is safe in both paths, because OnLoad has finished decoding by the time Create or EndInit returns. The existing comment about closing the stream early stays true, and I move it into the helper.

In the BitmapImage branch I set CacheOption to OnLoad, CreateOptions to None and StreamSource to the open stream, and both decode sizes between BeginInit and EndInit. A side left at 0 is ignored by WPF, which keeps the aspect ratio from the side that is given. I do not freeze the result, because the BitmapDecoder path does not freeze it either today. Changing that would be a separate concern.

On the attributes, ValueConversionAttribute has a ParameterType property. I set it to typeof(string) on both image converters, so the attribute documents that the parameter now means something. It has no effect at runtime. I also update the class summary of ContentIdImageSourceConverter, add one for FileNameImageSourceConverter describing the parameter, and extend the FileNameImageSourceConverter comment about error cases to include a malformed parameter.

KeywordConverter and DateTimeConverter stay as they are. Their parameter handling is a different question, and the string placeholder " * * * " has nothing to do with images.

Casts and failure order in the converters change only slightly. FileNameImageSourceConverter still casts value to string. A non-string value still throws InvalidCastException inside the try, and a null value still reaches the FileStream constructor, which throws. Both give the error image, as before. ContentIdImageSourceConverter still casts value for SelectContent with the same SelectOption.None.

A test should cover the parameter parsing on its own. Null and "" give 0 and 0. "160" gives 160 and 0, "x120" gives 0 and 120, " 160 X 120 " gives 160 and 120, and an int 64 gives 64 and 0. "0", "-1", "x", "1e3" and "160.5" should throw. A test of the converters should check that with no parameter the result is still a BitmapFrame with the file's own pixel size. With "160" on a 4000×3000 file, the result should have a PixelWidth of 160 and a PixelHeight of 120. A corrupt file should return the error image, and the file should then be openable for deletion straight away, which shows the stream was closed.

Beyond that, the example to keep in mind is the list thumbnail. Today it holds about 48 MB per 12-megapixel photo. With a "160" parameter it holds 160×120×4 = 76,800 bytes. Bindings that give no parameter see no difference except that the file handle is released on decode failure.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Turns a content id into an image for WPF binding. Any exception yields the x.png error image
     /// instead of reaching the binding engine.
+    /// The ConverterParameter may give a decode size ("160", "x120" or "160x120") so that small
+    /// previews are decoded small. A malformed size also yields the error image.
     /// </summary>
-    [ValueConversion(typeof(string), typeof(ImageSource))]
+    [ValueConversion(typeof(string), typeof(ImageSource), ParameterType = typeof(string))]
     public class ContentIdImageSourceConverter : IValueConverter
     {
         /*-------------------------------------------------
@@ -30,7 +32,13 @@
 
             try
             {
+                int iDecodeWidth;
+                int iDecodeHeight;
                 string strContentFileName = "";
+
+                // デコードサイズ取得（ConverterParameter）
+                // A malformed parameter throws here and gets the error image, whatever the id is.
+                ConverterImageLoader.ParseDecodeSize(parameter, out iDecodeWidth, out iDecodeHeight);
 
                 //コンテンツファイル名取得
                 AdrDb.SelectContent((string)value, out strContentFileName, AdrDb.SelectOption.None);
@@ -40,22 +48,14 @@
                 if (strContentFileName != "")
                 {
                     // 画像の情報を読み込む
-                    FileStream fs = new FileStream(strContentFileName, FileMode.Open, FileAccess.Read);
-                    // OnLoad decodes the whole image during Create. That is why the stream can be
-                    // closed right after, and the file is not kept open while the image is
-                    // displayed.
-                    BitmapDecoder decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                    fs.Close();
-                
-                    // Only the first frame is used. A multi-frame file shows its first frame.
-                    imgData = decoder.Frames[0];
+                    imgData = ConverterImageLoader.Load(strContentFileName, iDecodeWidth, iDecodeHeight);
                 }
 
             }
             catch (System.Exception)
             {
                 //エラー時はエラーイメージを返す
-                return new BitmapImage(new Uri(@"/NeoResource;component/Resource/x.png", UriKind.Relative));
+                return ConverterImageLoader.CreateErrorImage();
             }
 
             return imgData;
@@ -77,7 +77,11 @@
         }
     }
 
-    [ValueConversion(typeof(string), typeof(ImageSource))]
+    /// <summary>
+    /// Turns a file path into an image for WPF binding. The ConverterParameter may give a decode
+    /// size in the same form as for ContentIdImageSourceConverter.
+    /// </summary>
+    [ValueConversion(typeof(string), typeof(ImageSource), ParameterType = typeof(string))]
     public class FileNameImageSourceConverter : IValueConverter
     {
         /*-------------------------------------------------
@@ -95,20 +99,22 @@
 
             try
             {
+                int iDecodeWidth;
+                int iDecodeHeight;
+
+                // デコードサイズ取得（ConverterParameter）
+                ConverterImageLoader.ParseDecodeSize(parameter, out iDecodeWidth, out iDecodeHeight);
+
                 //取得したファイルパスを元にイメージ作成
-                FileStream fs = new FileStream((string)value, FileMode.Open, FileAccess.Read);
-                // The value is used directly as a file path. A missing file, an unreadable file or
-                // a non-string value gives the error image.
-                BitmapDecoder decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                fs.Close();
-                
-                imgData = decoder.Frames[0];
+                // The value is used directly as a file path. A missing file, an unreadable file,
+                // a non-string value or a malformed ConverterParameter gives the error image.
+                imgData = ConverterImageLoader.Load((string)value, iDecodeWidth, iDecodeHeight);
 
             }
             catch (Exception)
             {
                 //エラー時はエラーイメージを返す
-                return new BitmapImage(new Uri(@"/NeoResource;component/Resource/x.png", UriKind.Relative));
+                return ConverterImageLoader.CreateErrorImage();
             }
 
             return imgData;
@@ -126,6 +132,142 @@
             (object value, Type targetType, object parameter, CultureInfo culture)
         {
             return System.Windows.DependencyProperty.UnsetValue;
+        }
+    }
+
+    /// <summary>
+    /// Image loading shared by the image converters. A decode size makes WPF decode the picture
+    /// at reduced size, so that previews do not hold full-resolution bitmaps.
+    /// </summary>
+    internal static class ConverterImageLoader
+    {
+        // エラー時に返すイメージ
+        private const string ErrorImageUri = @"/NeoResource;component/Resource/x.png";
+
+        /*-------------------------------------------------
+         * 機能: エラーイメージを作成する
+         * 戻値: エラーイメージ
+         *-------------------------------------------------*/
+        public static ImageSource CreateErrorImage()
+        {
+            return new BitmapImage(new Uri(ErrorImageUri, UriKind.Relative));
+        }
+
+        /*-------------------------------------------------
+         * 機能: ConverterParameter からデコードサイズを取得する
+         * 引数: ①ConverterParameter
+         *       ②デコード幅（指定なしは0）
+         *       ③デコード高さ（指定なしは0）
+         * 戻値: なし（不正な指定は ArgumentException）
+         *-------------------------------------------------*/
+        public static void ParseDecodeSize(object parameter, out int iWidth, out int iHeight)
+        {
+            iWidth = 0;
+            iHeight = 0;
+
+            // 指定なし
+            if (parameter == null)
+            {
+                return;
+            }
+
+            // A numeric parameter is taken as the width.
+            if (parameter is int)
+            {
+                iWidth = (int)parameter;
+                if (iWidth <= 0)
+                {
+                    throw new ArgumentException("Invalid decode size: " + iWidth);
+                }
+                return;
+            }
+
+            string strParam = parameter.ToString().Trim();
+            if (strParam == "")
+            {
+                return;
+            }
+
+            // "160" is the width, "x120" the height, "160x120" both. When both are given WPF
+            // decodes to exactly that size and does not keep the aspect ratio.
+            int iPos = strParam.IndexOfAny(new char[] { 'x', 'X' });
+            if (iPos < 0)
+            {
+                iWidth = ParseDecodeSide(strParam);
+                return;
+            }
+
+            string strWidth = strParam.Substring(0, iPos).Trim();
+            string strHeight = strParam.Substring(iPos + 1).Trim();
+
+            if (strWidth != "")
+            {
+                iWidth = ParseDecodeSide(strWidth);
+            }
+            if (strHeight != "")
+            {
+                iHeight = ParseDecodeSide(strHeight);
+            }
+
+            if (iWidth == 0 && iHeight == 0)
+            {
+                throw new ArgumentException("Invalid decode size: " + strParam);
+            }
+        }
+
+        /*-------------------------------------------------
+         * 機能: デコードサイズの一辺を数値に変換する
+         * 引数: ①数値文字列
+         * 戻値: 1以上の数値
+         *-------------------------------------------------*/
+        private static int ParseDecodeSide(string strValue)
+        {
+            int iValue;
+
+            // Digits only, independent of the current culture.
+            if (!int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out iValue) || iValue <= 0)
+            {
+                throw new ArgumentException("Invalid decode size: " + strValue);
+            }
+
+            return iValue;
+        }
+
+        /*-------------------------------------------------
+         * 機能: 画像ファイルからイメージを作成する
+         * 引数: ①画像ファイルのパス
+         *       ②デコード幅（0は原寸）
+         *       ③デコード高さ（0は原寸）
+         * 戻値: 作成したイメージ
+         *-------------------------------------------------*/
+        public static ImageSource Load(string strFileName, int iDecodeWidth, int iDecodeHeight)
+        {
+            // The stream is closed on every path, also when decoding throws.
+            using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
+            {
+                // OnLoad decodes the whole image during Create or EndInit. That is why the stream
+                // can be closed right after, and the file is not kept open while the image is
+                // displayed.
+                if (iDecodeWidth == 0 && iDecodeHeight == 0)
+                {
+                    BitmapDecoder decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+
+                    // Only the first frame is used. A multi-frame file shows its first frame.
+                    return decoder.Frames[0];
+                }
+
+                // A side left at 0 is ignored, and WPF keeps the aspect ratio from the other.
+                BitmapImage bmp = new BitmapImage();
+                bmp.BeginInit();
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.CreateOptions = BitmapCreateOptions.None;
+                bmp.StreamSource = fs;
+                bmp.DecodePixelWidth = iDecodeWidth;
+                bmp.DecodePixelHeight = iDecodeHeight;
+                bmp.EndInit();
+
+                return bmp;
+            }
         }
     }
 
